GetEdgesStartingHere and GetSmoothingEdgesStartingHere in IwSSVertex each carry their own full copy of the same walk around a vertex: the step through mates, the 1000-edge cap and the second pass at an open boundary. They differ only in whether edges with m_long equal to -999 are left out. Any correction to the traversal has to be made twice, and a missed copy would let the two lists disagree silently. The traversal behind these two methods should exist once. Their signatures, the edges they return, their order and the cap behaviour must all stay as they are.

GetEdgesStartingHere resets the list, starts at m_pOwner, and adds each edge while stepping through m_mateEdge and then m_CCWE until it is back at the owner. If an edge has no mate, it sets hitBoundary, leaves that loop and collects the remaining edges from the other side through m_CWE and m_mateEdge. GetSmoothingEdgesStartingHere does the same walk, with one condition in front of each Add: the edge must not have m_long equal to -999. Everything else about the traversal is repeated.

The weakness is one of maintenance and not of wrong output today. The walk has several details that are easy to get subtly wrong: the null check after m_CCWE, the cap with its IwAssert.Fails call, and the restart from the owner's m_CWE. With two copies, a change to any of these can reach one list and miss the other. A caller asking for the smoothing edges and a caller asking for all edges would then see different fans around the same vertex for a reason unrelated to the -999 marker.

I want one private method that does the walk and takes a bool saying whether marked edges are left out. The two public methods become one-line calls to it, passing true for the smoothing list and false for the full one. The existing smoothing body is the natural one to keep, because it already has the filter in both places where an edge is collected. Each condition only needs to let every edge through when the flag is false, so the test reads as not smoothingOnly, or m_long different from -999.

The tempting shortcut is to have the smoothing method call GetEdgesStartingHere and then drop the marked edges from the result. I reject it because it moves the cap. At present the smoothing walk compares ssEdges.Size with 1000 after the filter, so only collected edges count. Filtering afterwards would make skipped edges count too, and a vertex with very many marked edges could reach the assertion where it does not now. It would also need a second pass or a temporary list for no gain.

An iterator that yields edges to both methods is another possibility, but it would allocate an enumerator for each call, and it would have to decide who owns the cap, which is tied to the size of the list being filled. The bool is plainer and leaves the flow of the loop exactly as it stands. Because the method is private and only the two named entry points pass the flag, no outside caller has to read a bare true or false.

The array-filling Fast methods stay as they are. Their callers pass a maximum count and test a returned bool, which is a different contract from filling a growable list. Folding that into the same walk would mean carrying two output forms and two stopping rules through one loop, and that would be harder to follow than the duplication it removes.

Take a closed fan of three mated edges A, B and C, with A as the owner and B.m_long equal to -999. Under the present lines GetEdgesStartingHere gives A, B, C and GetSmoothingEdgesStartingHere gives A, C. Under the new lines the flag is false in the first call, so the condition is true for every edge and the list is again A, B, C. In the second call the flag is true, B fails the comparison, and the list is A, C. In both cases the walk still passes through B to reach C.

Now open the fan so that A has no mate, while B and then C are reached by going back from A. The first loop collects A and sets hitBoundary, and the second loop collects B and C until a mate is null. The full list is A, B, C and the smoothing list A, C, before and after. This case matters because the filter appears in both loops, and a flag honoured in only the first of them would pass every closed-fan check.

A few edge cases must carry over untouched. A null owner still leaves an emptied list, since ReSet runs before the owner is examined. The cap still trips when the list holds 1001 edges, and it still guards only the first loop. Because it counts what is collected, a smoothing walk that never returns to the owner and meets only marked edges is not stopped by it. That is true today, and I keep it, but I want the comment beside the cap to say so, as the shared walk makes the distinction less obvious.

Tests should pin both lists, in order, for the closed fan and the open fan above, with the marked edge once in the part reached by the first loop and once in the part reached from the boundary. A vertex without an owner, given a list that already has content, should come back empty from both methods. The callers in the evaluators keep compiling, since neither public signature moves.

@@ -236,6 +236,17 @@
 
 		public void GetSmoothingEdgesStartingHere(IwTArray<IwSSEdge> ssEdges)
 		{
+			GatherEdgesStartingHere(ssEdges, true);
+		}
+
+		/// <summary>
+		/// The walk behind GetEdgesStartingHere and GetSmoothingEdgesStartingHere. It goes from the
+		/// owner through mate and next edges, and at a boundary it restarts from the owner the
+		/// other way. With smoothingOnly set, edges with m_long == -999 are left out of the list
+		/// but still walked through.
+		/// </summary>
+		private void GatherEdgesStartingHere(IwTArray<IwSSEdge> ssEdges, bool smoothingOnly)
+		{
 			ssEdges.ReSet();
 
 			IwSSEdge pEdge = m_pOwner;
@@ -244,10 +255,11 @@
 			bool	hitBoundary = false;
 			do
 			{
-				if (pEdge.m_long != -999)
+				if (!smoothingOnly || pEdge.m_long != -999)
 					ssEdges.Add(pEdge);
 
-				// The 1000-edge cap stops a walk that never returns to the owner.
+				// The 1000-edge cap stops a walk that never returns to the owner. It counts the
+				// edges in the list, so edges that are left out do not bring it closer.
 				if (ssEdges.Size > 1000)
 				{
 					IwAssert.Fails();
@@ -270,7 +282,7 @@
 				pEdge = m_pOwner.m_CWE.m_mateEdge;
 				while (pEdge != null)
 				{
-					if (pEdge.m_long != -999)
+					if (!smoothingOnly || pEdge.m_long != -999)
 						ssEdges.Add(pEdge);
 				
 					pEdge = pEdge.m_CWE.m_mateEdge;
@@ -321,43 +333,7 @@
 		}
 		public void GetEdgesStartingHere(IwTArray<IwSSEdge> ssEdges)
 		{
-			ssEdges.ReSet();
-
-			IwSSEdge pEdge = m_pOwner;
-			if (pEdge == null) return;
-
-			bool	hitBoundary = false;
-			do
-			{
-				ssEdges.Add(pEdge);
-
-				if (ssEdges.Size > 1000)
-				{
-					IwAssert.Fails();
-					break;
-				}
-				if (pEdge.m_mateEdge != null)
-				{
-				    pEdge = pEdge.m_mateEdge.m_CCWE;
-					if (pEdge == null) break;
-				}
-				else
-				{
-					hitBoundary = true;
-					break;
-				}
-			} while (pEdge != m_pOwner);
-
-			if (hitBoundary)
-			{
-				pEdge = m_pOwner.m_CWE.m_mateEdge;
-				while (pEdge != null)
-				{
-					ssEdges.Add(pEdge);
-				
-					pEdge = pEdge.m_CWE.m_mateEdge;
-				}
-			}
+			GatherEdgesStartingHere(ssEdges, false);
 		}
 		/// <summary>
 		/// Appends each outgoing edge's previous edge, which ends at this vertex, so the list holds
